A style setter for DetectInterval on FilterTextBox has no effect: the box keeps waiting 500 ms whatever the style says, so screens cannot share a different pause. Let styles set it, while boxes that set nothing keep 500 ms and element attributes still win.

DetectInterval is a dependency property registered with a metadata default of 0, and the constructor then assigns 500 through the ordinary setter. That assignment goes through SetValue, so it is stored as a local value, and in WPF a local value outranks style setters and style triggers. Every instance therefore carries a 500 that no style can displace. The 0 in the metadata only shows up if someone calls ClearValue.

The 500 is really meant as a default, so I put it where the property system looks for defaults: the PropertyMetadata. The constructor then has no reason to touch the property. I considered SetCurrentValue in the constructor, but that still sits over the effective value until something re-evaluates it, and it leaves two competing defaults, 0 and 500. One default in the metadata is simpler to reason about.

Take a style with a DetectInterval setter of 200. At present the constructor's 500 wins and the property reads 500; with the default in the metadata nothing local is set, the setter applies and it reads 200. An attribute of 1000 on the element gives 1000 both before and after, because it is a local value either way. A box with neither reads 500 both times. ClearValue on a box without a style changes from yielding 0 to yielding 500, which is the sensible result. An explicit 0 is still accepted.

One consequence to check: any existing style that already sets DetectInterval and has been silently ignored starts to take effect. That is the point of the change, but such styles deserve a look. A test should pin down that a fresh FilterTextBox reads 500 and that ReadLocalValue returns DependencyProperty.UnsetValue for it, that a style setter of 200 is honoured, and that a local 1000 still beats that style. The constructor comment describing the old precedence has to change as well, since it would no longer be true.

@@ -55,12 +55,16 @@
       set { SetValue(DetectIntervalProperty, value); }
     }
 
+    /// <summary>
+    /// Pause in milliseconds before Filter is raised. The 500 ms default lives in the metadata, so
+    /// a style setter can replace it, and an attribute on the element overrides both.
+    /// </summary>
     public static readonly DependencyProperty DetectIntervalProperty =
       DependencyProperty.Register(
         "DetectInterval",
         typeof(int),
         typeof(FilterTextBox),
-        new PropertyMetadata(0));
+        new PropertyMetadata(500));
 
     #endregion
 
@@ -79,9 +83,8 @@
     {
       InitializeComponent();
 
-      // Set as a local value, so 500 ms replaces the 0 metadata default. A style setter cannot
-      // override it, but an attribute on the element, applied after the constructor runs, can.
-      DetectInterval = 500;
+      // DetectInterval is deliberately not assigned here: that would be a local value, which
+      // takes precedence over every style setter.
 
       // Created once and reused; it does not start until the first text change.
       _onSearchTextInputTimer = new DispatcherTimer();
